The display name and required message helpers for Razor views only work for properties sitting directly on the model. Pick a property of a nested object, such as x => x.Address.Street, and the label or message comes back empty, or, worse, is taken from a same-named property of the outer model. Both helpers should answer for the property the lambda really ends on, at any depth of property access from the lambda's parameter, going by the declared or cast type of the containing object. Direct properties, captured values, paths through indexers or calls, and unsupported lambdas should behave as they do now.

Both helpers reduce the lambda to a single word. GetDisplayName unwraps an optional Convert node, takes Member.Name of the member expression and calls type.GetProperty(fieldName). RequiredFor does the same with its switch and typeof(T).GetProperty(memberName). The name is the last step of the path, but the type searched is always the root model, so everything between the parameter and the last step is lost.

Take a model with an Address property whose class declares Street with a DisplayName of "Street address". For x => x.Address.Street the present lines compute "Street", look for it on the root model, find nothing and return an empty string. If the lookup instead goes to the type of x.Address, it finds Street and returns "Street address". RequiredFor has the same hole: a Required attribute on Street with its own ErrorMessage is never reached, and the view gets an empty string.

The second case is worse because it looks right. Suppose the root model has Name with DisplayName "Customer", and Address has Name with DisplayName "Recipient". Today x => x.Address.Name yields "Customer", since the root happens to own a property of that name. With the lookup on the owner's type it yields "Recipient". That is a visible change of text for any view that has such a lambda, but the old text describes a different property, so I count it as the point of the work.

The simplest idea is to drop the name lookup and read the attribute from Member directly. I don't want that. For an overridden property the expression normally refers to the base declaration, so an attribute placed on the override would be missed, whereas GetProperty on the owner's type returns the most derived one. It would also bypass the type argument of GetDisplayName, which exists so that a passed model's runtime type is searched. So I keep GetProperty and only choose the right type: the static type of the owner expression for a nested property, the given root type otherwise.

Deciding what counts as nested needs care. A lambda in a view can also be written over a captured object, for example x => item.Name, and the tree then has a member access as owner too, because the captured variable is a field on a closure object. Today that works by name against the root type, and views may well lean on it. I therefore follow the chain of member accesses down and treat the property as nested only if the chain ends at the lambda's parameter. A chain ending in a constant, or a static member with no owner at all, keeps the root lookup.

Casts inside the path have to be looked through as well. For ((Sub)x).Extra the owner is a Convert over the parameter, and this is how a property that exists only on a subclass can be named when T is the base class. After skipping the cast the owner is the parameter, so the property is direct and the model's runtime type still decides, as the summary promises. For ((Home)x.Address).Floor the chain is nested, and the owner expression's own type is Home, which is exactly where Floor should be looked up. The as operator gives a TypeAs node, so I skip that in the same way.

Paths through an indexer or a method call, such as x.Items[0].Name, stop at a call node rather than the parameter, and they stay on the root lookup. Nested objects are judged by their declared or cast type and not by the instance found in the model; reading that would mean evaluating the lambda against a model that is often not passed. The summary on the overload with a model needs a sentence on this, and the file header should say that nested paths are allowed.

The two helpers treat an unsupported body differently: GetDisplayName throws an invalid cast, RequiredFor gives an empty string. I leave that alone and share only the step after the member expression is known. The check for an empty fieldName can go, because a member picked in a C# lambda always has a name. Signatures stay the same, so callers compile as before.

Tests should pin both helpers on a nested property, including a value-type one that arrives boxed, and on the clash where root and nested class share a name. They should also hold the old behaviour: a direct property, a subclass property reached by a cast with a model passed, a captured object resolved by name on the root type, and an indexer path. A lambda that is not a member access should still throw in one helper and return an empty string in the other.

@@ -1,7 +1,7 @@
 /*
  * Helpers for Razor views that render HTML content to a string and read a property's DisplayName
- * text or Required error message. The property is picked by a lambda, found by reflection, and any
- * missing piece gives an empty string.
+ * text or Required error message. The property is picked by a lambda, which may lead through nested
+ * objects (x => x.Address.Street), and found by reflection. Any missing piece gives an empty string.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// When a model instance is passed, its runtime type is searched, so a property declared only
-    /// on a subclass is still found.
+    /// on a subclass is still found. A property of a nested object is searched on the declared (or
+    /// cast) type of that object instead.
     /// </summary>
     public static string GetDisplayNameFor<TF, T>(this IHtmlHelper<TF> _, Expression<Func<T, object>> expression, T? model = null) where T : class
         => GetDisplayName(expression, (model?.GetType() ?? typeof(T)));
@@ -41,10 +42,9 @@
     {
         // A value-type property is boxed to object, which gives a Convert node wrapping the
         // member. Any other body shape throws an invalid cast here.
-        var fieldName = (expression.Body.NodeType == ExpressionType.Convert ? ((MemberExpression)((UnaryExpression)expression.Body).Operand) : (MemberExpression)expression.Body).Member.Name;
-        if (string.IsNullOrEmpty(fieldName)) return string.Empty;
+        var member = expression.Body.NodeType == ExpressionType.Convert ? ((MemberExpression)((UnaryExpression)expression.Body).Operand) : (MemberExpression)expression.Body;
 
-        var propertyInfo = type.GetProperty(fieldName);
+        var propertyInfo = FindProperty(member, type);
         if (propertyInfo == null) return string.Empty;
 
         var attributeValue = propertyInfo.GetCustomAttribute<DisplayNameAttribute>();
@@ -56,19 +56,50 @@
     {
         // Unlike GetDisplayName, an unsupported body shape yields null, and then an empty string,
         // instead of throwing.
-        var memberName = (expression.Body.NodeType switch
+        var member = expression.Body.NodeType switch
         {
             ExpressionType.Convert => (expression.Body as UnaryExpression)?.Operand as MemberExpression,
             ExpressionType.MemberAccess => expression.Body as MemberExpression,
             _ => null
-        })?.Member.Name;
-        if (memberName == null) return string.Empty;
+        };
+        if (member == null) return string.Empty;
 
-        var propertyInfo = typeof(T).GetProperty(memberName);
+        var propertyInfo = FindProperty(member, typeof(T));
         if (propertyInfo == null) return string.Empty;
 
         var attributeValue = propertyInfo.GetCustomAttribute<RequiredAttribute>();
         // Gives an empty string when the attribute is absent or has no ErrorMessage set.
         return attributeValue?.ErrorMessage ?? string.Empty;
     }
+
+    private static PropertyInfo? FindProperty(MemberExpression member, Type rootType)
+    {
+        var ownerType = IsNested(member) ? member.Expression!.Type : rootType;
+        return ownerType.GetProperty(member.Member.Name);
+    }
+
+    // Only a chain of members that starts at the lambda's parameter is nested. Captured objects and
+    // paths through indexers or calls are looked up by name on the root type.
+    private static bool IsNested(MemberExpression member)
+    {
+        var owner = SkipCasts(member.Expression);
+        if (owner is not MemberExpression) return false;
+
+        while (owner is MemberExpression step)
+        {
+            owner = SkipCasts(step.Expression);
+        }
+
+        return owner is ParameterExpression;
+    }
+
+    private static Expression? SkipCasts(Expression? expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+        {
+            expression = cast.Operand;
+        }
+
+        return expression;
+    }
 }
